If anything goes wrong while SmartBrowser loads in Revit (creating its services, building its ribbon panel, or signing in and registering the application), the exception escapes the add-in's startup and the user gets no SmartBrowser-specific message. Nothing says what failed or what to do next. The user may just find the SmartBrowser tab missing or half-built.

When loading fails, the user should see a clear error dialog instead. It should name the stage that was in progress and suggest a next step. Technical details should be available for support. Startup should then be reported as failed.

Today OnStartup runs a fixed sequence. It closes the DWF viewer form, initialises analytics, builds the service provider, resolves the event aggregator, creates the ribbon menu, and registers the application manager with its authorization object. The manager registration ends in RefreshAuth, which may open the login window. Only the analytics step guards itself, through the empty catch inside InitializeGA.

The comment above the final return is explicit about the rest: exceptions from the container, menu or manager steps are not caught there. Any exception from those steps leaves OnStartup unhandled. Whatever the user sees is then up to the host, not the add-in. That gives no hint of which stage broke, and no wording a user can act on or pass to support.

Take an exception thrown from CreateMenu.CreateInstance()...Create(). Today it propagates straight out of OnStartup. The ribbon panel may be partly built or absent, ExternalApplicationManager stays null, and nothing from SmartBrowser explains it.

With the new lines, the same exception is caught in OnStartup. A TaskDialog titled "SmartBrowser" appears with the instruction "SmartBrowser could not be loaded". Its content reads "An error occurred while building the SmartBrowser ribbon panel." followed by the advice text. The full exception text sits in the expandable details, and OnStartup returns Result.Failed.

On the normal path nothing visible changes. All steps complete, no dialog is shown, and Result.Succeeded is returned as before.

I want the dialog to name the stage, because "something failed" is much less useful than "failed while signing in". The catch sits in OnStartup, though, and cannot know which statement threw. So I record the stage in progress in a private field, startupStep, and set it just before each phase. The phases are: closing the DWF viewer, preparing the application services, building the ribbon panel, and signing in and registering the application.

The analytics step does not need its own stage. It can never throw out of InitializeGA. A field is simpler than threading a ref parameter through, and it is reset to the first stage at the start of every run.

To put the whole sequence under one try without re-indenting roughly forty lines, I move the existing body into a private method, StartSmartBrowser. The body stays as it is, apart from the stage assignments. OnStartup becomes a thin wrapper: it calls that method and returns Succeeded, or catches, shows the dialog and returns Failed.

I considered wrapping each phase in its own try/catch. I rejected it because the phases depend on each other. The menu needs the service provider, and the manager reads CreateMenu.SmartBrowserPanel after Create() has run. Continuing past a failed phase would only produce a second, more confusing failure. One catch with a recorded stage gives the same information with less code.

Returning Result.Failed rather than Succeeded matters. Today the exception already means startup did not complete, and reporting success after showing an error dialog would contradict it.

The dialog texts live in private constants in their own region. That keeps the wording in one place where it is easy to adjust. The stage phrases are written to read naturally after "An error occurred while". The template has a single {0} placeholder and the stage phrases contain no braces, so string.Format cannot fail on them.

I use TaskDialog from Autodesk.Revit.UI, which the file already imports, so the dialog matches Revit's own look. I set MainIcon to the error icon and Close as the only and default button. I put ex.ToString() in ExpandedContent: the stack trace stays hidden behind the details expander but is there for support to read.

The only new import is System, for Exception. Showing the dialog is wrapped in its own empty catch, in the same style as InitializeGA. If the dialog cannot be shown, OnStartup still returns Failed instead of throwing a second exception.

Some comments become false and need updating. The comment above the final return claims Succeeded is returned there and that exceptions are not caught. It now has to say that exceptions propagate to OnStartup, which shows them with the recorded stage. That return moves into OnStartup, since the extracted method returns void.

The summary on ExternalApplicationManager says OnStartup assigns it. It is now assigned by the startup steps that OnStartup runs, and it stays null if startup fails before the manager is registered, so I reword it. The public surface does not change: OnStartup and OnShutdown keep their signatures, and ExternalApplicationManager keeps its type and accessors.

There are a few edge cases. A failure in the very first call, DwfxViewerUtils.DWFViewerFormShutDown, is reported as happening while closing the DWF viewer. A failure inside RefreshAuth, including anything thrown around the modal login window, is reported under signing in and registering. Because startupStep is reset at the top of StartSmartBrowser, a stale stage from a previous run cannot leak into the message.

OnShutdown is untouched. It still closes the viewer and deletes the template copy only if it exists. That is probably still safe after a failed startup, since the file check guards the delete.

Revit's startup path is hard to unit-test, so the check is mostly manual. Force an exception in each phase and confirm the dialog names that phase, shows the exception in the details and leaves Failed as the result. Run the normal path and confirm no dialog appears and Succeeded comes back. A small test can also pin down the message text: formatting the template with each stage constant should yield a complete sentence with no leftover placeholder.

@@ -24,6 +24,7 @@
 using Autodesk.Revit.UI;
 using Microsoft.Extensions.DependencyInjection;
 using Prism.Events;
+using System;
 
 namespace BrateRo.SmartBrowser.Applications
 {
@@ -35,16 +36,53 @@
         #region Interface
 
         /// <summary>
-        /// Stays null until OnStartup assigns it; nothing else in this class sets it.
+        /// Stays null until the startup steps run by OnStartup assign it; it remains null if
+        /// startup fails before the manager is registered. Nothing else in this class sets it.
         /// </summary>
         public IApplicationManager<User> ExternalApplicationManager { get; private set; }
 
         #endregion
 
+        #region Textos
+
+        private const string StartupErrorTitle = "SmartBrowser";
+        private const string StartupErrorInstruction = "SmartBrowser could not be loaded";
+        private const string StartupErrorContent = "An error occurred while {0}. The SmartBrowser tab may be missing or incomplete in this session. Restart Revit to try again; if the problem persists, contact support and include the technical details.";
+        private const string StepClosingViewer = "closing the DWF viewer";
+        private const string StepCreatingServices = "preparing the application services";
+        private const string StepCreatingMenu = "building the SmartBrowser ribbon panel";
+        private const string StepRegisteringManager = "signing in and registering the application";
+
+        /// <summary>
+        /// Describes the startup stage in progress, so the error dialog can tell the user where
+        /// loading stopped.
+        /// </summary>
+        private string startupStep = StepClosingViewer;
+
+        #endregion
+
         #region Metodos
 
         public Result OnStartup(UIControlledApplication application)
         {
+            try
+            {
+                StartSmartBrowser(application);
+                return Result.Succeeded;
+            }
+            catch (Exception ex)
+            {
+                ShowStartupError(ex);
+                return Result.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs the startup steps in order, recording in startupStep which one is in progress.
+        /// </summary>
+        private void StartSmartBrowser(UIControlledApplication application)
+        {
+            startupStep = StepClosingViewer;
             // OnShutdown makes the same call, so the viewer form is closed at both ends of the
             // session.
             DwfxViewerUtils.DWFViewerFormShutDown();
@@ -53,17 +91,20 @@
             InitializeGA(application);
 
             // Create All IoC
+            startupStep = StepCreatingServices;
             ServiceProvider servicesProvider = GetServicesProvider(application);
             // The aggregator is registered as a singleton, so this instance is the same one any
             // other consumer resolves from this provider.
             IEventAggregator eventAggregator = (IEventAggregator)servicesProvider.GetService(typeof(IEventAggregator));
 
             // Create Base Smart Browser Menu
+            startupStep = StepCreatingMenu;
             CreateMenu.CreateInstance().SetInitializedFromRevitStartUp(true)
                 .SetServiceProvider(servicesProvider)
                 .Create();
 
             // Se registra la instancia del ApplicationManager y el ServiceProvider
+            startupStep = StepRegisteringManager;
             ExternalApplicationManager = ApplicationManager<User>.GetInstance()
                 .SetServiceProvider(servicesProvider)
                 .SetApplicationPanel(CreateMenu.SmartBrowserPanel)
@@ -79,9 +120,27 @@
                     .SetEventAggregator(eventAggregator))
                     .RefreshAuth());
 
-            // Succeeded is returned whenever execution gets this far; exceptions from the
-            // container, menu or manager steps are not caught here.
-            return Result.Succeeded;
+            // Exceptions from the container, menu or manager steps propagate to OnStartup, which
+            // shows them to the user together with the step recorded in startupStep.
+        }
+
+        private void ShowStartupError(Exception ex)
+        {
+            // If the dialog itself cannot be shown, OnStartup still reports the failure.
+            try
+            {
+                TaskDialog dialog = new TaskDialog(StartupErrorTitle)
+                {
+                    MainInstruction = StartupErrorInstruction,
+                    MainContent = string.Format(StartupErrorContent, startupStep),
+                    ExpandedContent = ex.ToString(),
+                    MainIcon = TaskDialogIcon.TaskDialogIconError,
+                    CommonButtons = TaskDialogCommonButtons.Close,
+                    DefaultButton = TaskDialogResult.Close
+                };
+                dialog.Show();
+            }
+            catch { }
         }
 
 
